The outlined poster look always draws its outline at a width derived from the image size, so finely detailed shapes can fill up with outline and bold ones cannot get a heavier line. Let calling code thin the outline, thicken it up to four times, or leave it out. A cloned filter must keep the choice. Untouched filters must render as today, and saved text must not change.

The outline width is decided in one expression, `Math.Max(1, (w + h) / 200)`, and the path is then filled with `brush2` and always stroked with `pen`. Nothing but the image dimensions feeds into it. The stroke is centred on the path, so half its width eats into the fill. On a shape with narrow parts, a wide stroke can cover most of the fill, and a caller has no means to reduce it or switch it off.

I want a setting relative to the present width, not an absolute pixel count. An absolute count would lose the scaling with image size, so a value that suits a small preview would look far too thin on a full-size picture. A percentage called `OutlinePercent`, with 100 as the default, keeps that scaling. A separate on/off switch would be a second setting for what zero already expresses naturally, so zero simply skips the `DrawPath` call.

With an 800 by 600 image, the present lines give 1400 / 200, a width of 7. At 100 the new lines compute 7 * 100 / 100f, which is exactly 7 again; at 50 they give 3.5, at 400 they give 28, and at 0 only the fill is drawn. A small 100 by 60 image shows why the order matters: 160 / 200 is 0 in integer division, which the floor lifts to 1. I apply that floor before scaling, so 400 gives 4 there. Scaling the raw zero would leave the setting without effect. A second floor after scaling keeps any drawn outline at 1 or more, which means thinning does nothing on an image that small, though zero still removes the line.

The setter clamps to 0 through 400, in the same spirit as the clamping index property next to it, so a negative value means no outline and an excessive one cannot swamp the shape. The copy constructor has to carry the value too, otherwise a clone would silently return to 100 and could render differently from the filter it came from. Existing callers construct the filter from an effect type and set only the clip-art index, so they stay at the default. I leave the value out of the saved text because that format should not change; a caller who wants it after reopening has to set it again, and the property comment says so.

A test should pin down that the default output at 800 by 600 matches the present output pixel for pixel, that 0 leaves no black stroke around the shape, and that 400 visibly widens the line even on the 100 by 60 image. It should also check that -5 reads back as 0 and 1000 as 400, and that a clone of a filter set to 50 reports 50.

@@ -74,6 +74,25 @@
 			effectType = tomSlaughter.effectType;
 			clipArtItems = tomSlaughter.clipArtItems;
 			ClipArtIndex = tomSlaughter.ClipArtIndex;
+			outlinePercent = tomSlaughter.outlinePercent;
+		}
+
+		private int outlinePercent = 100;
+
+		/// <summary>
+		/// Width of the poster outline in percent of its automatic width, 0 through 400.
+		/// 0 draws the shape without an outline. The value is not part of the saved text.
+		/// </summary>
+		public int OutlinePercent
+		{
+			set
+			{
+				outlinePercent = Math.Min(400, Math.Max(0, value));
+			}
+			get
+			{
+				return outlinePercent;
+			}
 		}
 
 		public int ClipArtIndex
@@ -283,12 +302,17 @@
 			int hAdd = h / 10;
 			Drawing2D.GraphicsPath path = ShapeProvider.GetGraphicsPath(clipArtItems[clipIndex].gp,
 				wAdd, hAdd, w - 2 * wAdd, h - 2 * hAdd, 0, false, false, false);
-			// The outline width follows the image size, so 800×600 gives 7, and it is never under
-			// 1.
-			pen.Width = Math.Max(1, (w + h) / 200);
+			// The automatic width follows the image size, so 800×600 gives 7. It is at least 1
+			// before outlinePercent scales it, so small images can get a wider line too. A drawn
+			// outline is never under 1.
+			int autoWidth = Math.Max(1, (w + h) / 200);
+			pen.Width = Math.Max(1, autoWidth * outlinePercent / 100f);
 			pen.LineJoin = Drawing2D.LineJoin.Round;
 			g.FillPath(brush2, path);
-			g.DrawPath(pen, path);
+			if (outlinePercent > 0)
+			{
+				g.DrawPath(pen, path);
+			}
 			path.Dispose();
 			path = null;
 			g.Dispose();
